While a plant is being placed, pressing a different plant button does nothing: the placement silently keeps the first plant and its price. The preview looks the same for every type, so the player cannot tell which plant the next click will buy. Someone who changes their mind has to cancel and start again, or pays for the wrong decoration.

Pressing another plant button during placement should switch to that plant and its price, keeping the preview already on screen. While a placement is active, the chosen plant's price label should stand out, and it should look normal again afterwards.

The cause sits in click. Everything it does is inside the `if(!isPlacing)` test: taking the type, creating the preview and working out the price. Once a placement has begun, a second press on any plant button falls straight through. The comment there says as much, so this is deliberate, but from the player's side it is a button that ignores them without a word.

What makes it worse is that nothing in click makes the preview depend on the type. It always instantiates `temp/Plant`, whatever `plantType` holds. A player who presses the first button and then the third sees the same ghost plant before and after, and can reasonably believe the switch worked. The next valid click then buys the first plant.

With values: the menu passes 1 to 4 to click, and the matching prices are 1800, 2400, 3200 and 3800. Under the present lines, click(1) sets `plantType` to 1 and `price` to 1800, and a following click(3) leaves both alone, so the purchase is still type 1 at 1800. Under the new lines the same click(3) sets `plantType` to 3 and `price` to 3200, while `temp` stays the object that click(1) created. Going the other way, click(4) followed by click(2) ends on type 2 at 2400 instead of type 4 at 3800.

So I split click by what really depends on being idle. Only the creation of the preview, its rotation and the setting of `isPlacing` belong behind the test, because a second preview would leave the first one orphaned in the scene. The type and the price switch move outside it and run on every press. From idle the outcome is what it is today: same type, same price, one preview. Pressing the button of the plant already chosen writes the same two values again and has no further effect.

I considered having a second press cancel the placement and start a new one. That would destroy and recreate the preview for no gain, since the model is identical, and it would drop the new ghost at whatever `hit.point` holds at that moment. Keeping `temp` means the preview carries on from where it is. Loading a different preview per type would also show the choice, but it needs assets that I cannot assume exist, so I leave the model alone.

The choice still has to be visible, and the price labels are the natural place for it. Entry i of `priceText` belongs to type i + 1, which is how the menu pairs its buttons with their labels. Colour is already taken, since red and green tell the player whether a plant is affordable, and a third colour would hide that. Font style is free, so the chosen label goes bold while a placement is active and keeps its tint.

I do not want to assume the labels are plain to begin with. Start records each label's own style, and that is what a label gets back when it is not the chosen one. If a label is plain, the chosen form is bold; if it already has some emphasis, the chosen form is bold and italic, so a label designed in bold still changes. The one case with no visible difference is a label that is already both. Recording in Start rather than Awake matters, because the menu adds the component first and assigns `priceText` afterwards, so in Awake the array would not be there yet.

The marking runs every frame in Update from `isPlacing` and `plantType`, rather than being pushed from click. A placement can end in more than one way, Escape and StopPlace among them, and each would otherwise have to remember to clear the label. Deriving it from the two fields means clearing `isPlacing` is enough. The cost is that the label returns to normal at the next Update rather than inside StopPlace itself, which I note in that method's summary. If a caller hides the menu straight after StopPlace, the first Update after it is shown again should put the style right.

One interaction still has to be checked in the running game: whether pressing a menu button while a valid planting spot lies behind it also counts as a click on that spot. If it does, it probably happens today as well, and the press then starts a fresh placement because the earlier one has ended. This change neither causes nor cures that, so I keep it out of scope.

A test should pin down that click(1) then click(3) leaves exactly one preview and leads to a purchase of type 3 at 3200. It should also check that only the third label is emphasised after the following Update, and that after StopPlace and one more Update every label has its recorded style back. A single click from idle should behave as before for all four types. The comment in click and the header text describe the old rule, so both change with the code.

@@ -1,7 +1,8 @@
 /*
  * Buys and places one of four plant decorations, either in office plant areas or in factory plant
  * boxes, and saves each placement to PlayerPrefs. click picks the plant type and its price and
- * creates the preview. Update keeps the four price labels tinted against current funds, then moves
+ * creates the preview, or switches the placement already under way to that plant. Update keeps the
+ * four price labels tinted against current funds and emphasises the chosen plant's label, then moves
  * and tints the preview under the mouse. On a left click it spawns the chosen prefab, charges for
  * it and writes its type and position under keys built from where it was placed. Escape, a right
  * click or StopPlace cancel the preview.
@@ -33,28 +34,33 @@
 	/// key.
 	/// </summary>
 	private int plantType=0;
+	/// <summary>
+	/// Each price label's own font style, given back whenever its plant is not the chosen one.
+	/// </summary>
+	private FontStyle [] labelStyles;
 	public void click(int type){
+		// Type and price are taken on every press, so another plant button pressed mid-placement
+		// switches the choice.
+		plantType=type;
+		switch (plantType) {
+		case 1:
+			price=1800;
+			break;
+		case 2:
+			price=2400;
+			break;
+		case 3:
+			price=3200;
+			break;
+		case 4:
+			price=3800;
+			break;
+		}
 		if(!isPlacing){
-			// Type and price are taken only when no preview is active, so pressing another plant
-			// button mid-placement keeps the first choice.
-			plantType=type;
+			// The preview model is the same for every type, so a switch keeps the existing one.
 			temp=(GameObject)Instantiate(Resources.Load("temp/Plant"),hit.point,Quaternion.identity);
 			temp.transform.rotation=Quaternion.Euler(-90f,0f,-180f);
 			isPlacing=true;
-			switch (plantType) {
-			case 1:
-				price=1800;
-				break;
-			case 2:
-				price=2400;
-				break;
-			case 3:
-				price=3200;
-				break;
-			case 4:
-				price=3800;
-				break;
-			}
 		}
 		
 		
@@ -63,6 +69,15 @@
 
 
 
+
+	// The styles are read here and not in Awake, as priceText may be assigned after the component
+	// is added.
+	void Start () {
+		labelStyles = new FontStyle[priceText.Length];
+		for (int i = 0; i < priceText.Length; i++) {
+			labelStyles [i] = priceText [i].fontStyle;
+		}
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -108,6 +123,16 @@
 				}
 		}
 		
+		// The label at index i belongs to plant type i+1. While placing, the chosen one is
+		// emphasised by style only, so its colour still shows whether funds suffice.
+		for (int i = 0; i < priceText.Length; i++) {
+			if (isPlacing && plantType == i + 1) {
+				priceText [i].fontStyle = labelStyles [i] == FontStyle.Normal ? FontStyle.Bold : FontStyle.BoldAndItalic;
+			} else {
+				priceText [i].fontStyle = labelStyles [i];
+			}
+		}
+
 		hit = new RaycastHit();
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)){
 			// Any surface other than a plant area or box makes the preview follow the hit point in
@@ -223,7 +248,8 @@
 		}
 	}
 	/// <summary>
-	/// Same cancel as Escape, for callers outside this component's input checks.
+	/// Same cancel as Escape, for callers outside this component's input checks. The chosen
+	/// plant's label gets its own style back at the next Update.
 	/// </summary>
 	public void StopPlace(){
 		isPlacing=false;
